The glow is always rendered at a quarter of the source size, so projects cannot trade sharpness against fill cost. Let users choose the reduction per effect, from full size to an eighth, keeping a quarter as default. Very small sources should still get non-empty buffers.

The glow buffers get their size from source.width / 4 and source.height / 4, with the 4 written into the method. A 1280x720 source therefore always works at 320x180. Small bright details can shimmer or vanish at that size, while a weak device might be happy with less, and neither case can be tuned from the inspector, although the blur size just above can.

I want a public integer with a range attribute, like the neighbouring settings, because the divisor is the only thing that fixes the resolution. It is called DownsampleFactor and starts at 4, so 1280x720 still gives 320x180; 2 gives 640x360 and 8 gives 160x90. An effect already saved in a scene should pick up the initial value, since the field is absent from its data. A free-form buffer size would be the other route, but it would ignore the source's aspect ratio and need care on every resize.

The choice has a side effect worth documenting on the field: the blur works in buffer texels, so a lower factor also narrows the glow on screen. I prefer to say so and leave GaussBlurSize to the user, as silently rescaling it would make two settings fight over one look. Cost matters too, because factor 1 fills sixteen times the pixels of factor 4.

The range attribute only restrains the inspector, so a script could store 0 and cause a division by zero; I treat anything below 1 as 1. Integer division can also reach zero: a 3x3 source gives 0x0 today, and a factor of 8 would widen that to anything under eight pixels. Holding each side to at least one pixel makes that source 1x1. A test should pin 320x180 for the default, 640x360 for factor 2, and one-pixel buffers for a tiny source. The header comment also promises quarter resolution and has to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Renders a bloom-style glow at quarter resolution. A downsample pass applies tint, intensity and
+ * Renders a bloom-style glow at reduced resolution, a quarter of the source size unless
+ * DownsampleFactor says otherwise. A downsample pass applies tint, intensity and
  * threshold, a separable Gaussian blur runs horizontally and then vertically through temporary
  * textures, and a composite pass mixes the blurred result back over the full-size source.
  * CheckResources builds four materials from one shared shader and CleanUp destroys them. When the
@@ -27,6 +28,12 @@
 		public float OverflowValue = 0.0f;
 		[Range(0.25f, 15.0f)]
 		public float GaussBlurSize = 5.0f;
+		/// <summary>
+		/// Divides the source size to get the glow buffers: 1 is full size and 4 is a quarter. The
+		/// blur is measured in buffer texels, so a smaller factor also narrows the glow on screen.
+		/// </summary>
+		[Range(1, 8)]
+		public int DownsampleFactor = 4;
 
 		public Color GlowTint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
@@ -188,9 +195,11 @@
 			}
 
 			
-			// Quarter-size buffers by integer division: 1280x720 becomes 320x180.
-			int width = source.width / 4;
-			int height = source.height / 4;
+			// Integer division sizes the buffers: at factor 4, 1280x720 becomes 320x180. The lower
+			// bounds cover factors set from script and sources smaller than the factor.
+			int factor = Mathf.Max(1, DownsampleFactor);
+			int width = Mathf.Max(1, source.width / factor);
+			int height = Mathf.Max(1, source.height / factor);
 
 
 			// downsample pass
